In the imprinter string, only a space or the end of the text ends a `$` variable, and that space is never printed. Separators after a variable are therefore awkward to write. Accept `${Name}` so its end is explicit and following text prints as typed. Formats without closed, non-empty braces must print as before.

Today a token runs from the character after `$` to the next space, or to the end of the text. `p += format.Length` then leaves the index on that space and the loop steps over it, so the space is lost. With `$Barcode-Auto-A` the token is `Barcode-Auto-A`, which does not equal `Barcode-Auto`. To get the value followed by `-A`, the user has to write `$Barcode-Auto -A`, which looks as if a space will be printed. To print one space, they have to type two.

Printing the ending space, or ending tokens at punctuation, would look simpler. But the first would shift the stamp of every saved format that relies on the swallowed space, and the second would split tokens that contain hyphens, such as `Barcode-Auto` itself. An explicit closing mark avoids both. I keep the space search as the outer limit and look for `}` only inside it, and only when the token starts with `{`. The name goes into `format` without its braces, so the comparison with `Barcode-Auto` and whatever handles other tokens should work as they do for the plain form.

Take `${Barcode-Auto} A`. At present `format` is `{Barcode-Auto}`, the comparison fails, the space is skipped and `A` is copied. With the change `format` is `Barcode-Auto`, the index stops on `}`, and both the space and `A` are copied. `${Barcode-Auto}-A` likewise gives the same name followed by `-A`. `$Abc def` still gives `Abc` and then `def` with no space.

Empty braces, and braces not closed before the next space, stay ordinary token characters, so `${}` and `${Abc def}` are cut as they are now. A saved format that already holds `${Name}` does change, which is the purpose; I expect such formats to be rare, since the braces currently end up in the name. The comment about copied spaces also needs correcting, because a space right after `}` is now copied. Tests should pin the braced form followed by text and by a space, the unclosed and empty forms, and the plain form's swallowed space. The existing test expecting `Total 5$` involves no brace, so this branch does not touch it.

@@ -147,14 +147,22 @@
                     }
 
                     // その次までの文字列
-                    int tokenEnd = imprinterFormat.IndexOf(' ', p);
+                    int spaceIndex = imprinterFormat.IndexOf(' ', p);
+                    int tokenEnd = spaceIndex < 0 ? imprinterFormat.Length : spaceIndex;
                     // A token runs from after '$' up to the next space or the end of the text:
-                    // "$Abc def" gives "Abc".
-                    string format =
-                        imprinterFormat.Substring(p, (tokenEnd < 0 ? imprinterFormat.Length : tokenEnd) - p);
-                    // p now sits on the ending space, and the loop's p++ skips it. That space is
-                    // never output, so "$Abc def" yields Abc's expansion directly followed by
-                    // "def".
+                    // "$Abc def" gives "Abc". In braces it ends at the first '}' instead, so
+                    // "${Abc}def" gives "Abc" as well. Braces that are empty, or not closed before
+                    // the next space, are ordinary token characters.
+                    int braceEnd = imprinterFormat[p] == '{' ? imprinterFormat.IndexOf('}', p, tokenEnd - p) : -1;
+                    if (braceEnd > p + 1)
+                    {
+                        p++;
+                        tokenEnd = braceEnd;
+                    }
+                    string format = imprinterFormat.Substring(p, tokenEnd - p);
+                    // p now sits on the ending space or '}', and the loop's p++ skips it. That
+                    // character is never output, so "$Abc def" yields Abc's expansion directly
+                    // followed by "def", while "${Abc} def" keeps its space.
                     p += format.Length;
 
                     if (format == "Barcode-Auto")
@@ -197,7 +205,7 @@
                 else
                 {
                     // Characters outside tokens are copied unchanged, and so are spaces that do
-                    // not directly follow a token.
+                    // not end a token, such as the space after "${Abc}".
                     replacedString += $"{imprinterFormat[p]}";
                 }
             }
